Moving the dealer bank control to another account can leave the previous dealer's details on screen. With a blank code or no dealer record, the direct debit and factoring fields stay as they were. A failed read leaves a mixture or the old values, and saving would then write them under the new code.

After an account change, only that account's details should ever show, blank where there are none. An unset direct debit or factoring flag should count as off. If either read fails, the error should surface as it does today, the inputs should be locked, and the control should contribute nothing to the save until an account loads properly.

The control keeps its account code in acctCode, and everything it shows is meant to belong to that code. The AccountCode setter stores the new code first, then calls LoadBankRecord and LoadRecord. From the moment the code is stored, the save side is keyed to the new dealer, whatever the text boxes still hold. The screen and the key can therefore disagree, and the present loaders allow that in several ways.

The plainest case is in LoadRecord. It returns at once when the code is null or only spaces, and it touches no control when the DataSet has no table or no row. The existing comments say so: every control keeps the previous account's values. The bank side blanks its eight text boxes instead, so one half of the panel moves to the new account and the other half stays behind.

Take account "A100" with DirectDB true, DD_Ref "REF1" and DD_Amt 250, followed by "B200", which has no Dealers row. Under the present lines the bank boxes go blank, but chkDD stays on, DD_Ref still reads "REF1" and DD_Amt still holds 250. FillInsertHandlers then builds its Dealers update from the current control values with "B200" as the Code. With the new lines, chkDD is "False" and DD_Ref and DD_Amt are empty before "B200" is even queried, and they stay that way because there is no row to fill them.

The failure cases are less obvious. In LoadBankRecord the call to getDealerBankRec comes before the lines that blank the boxes. If that call throws, nothing is cleared, the exception leaves the setter and LoadRecord never runs. The whole panel then shows the old dealer under the new code. Inside LoadRecord, a failure half way is reported through HandleError, but fields already filled keep their new values while the rest keep the old ones, so the screen describes two dealers at once.

Blanking has to happen before either read, so I put it in the setter, ahead of both loaders. Having LoadRecord clear its own fields at the top would fix the missing row, but not a bank read that throws, because LoadRecord is never reached then. I split the clearing into ClearBankFields and ClearRecordFields because the catch in LoadRecord needs the second one alone: it must undo a partial fill without wiping bank details that were read correctly.

Clearing alone would swap one problem for another. If the Dealers row exists but cannot be read, a blank panel looks exactly like a dealer with no direct debit, and saving it would overwrite real settings with blanks. The control has to remember the difference between nothing there and could not be read. LoadRecord therefore returns a bool: true for a blank code, a missing row or a complete fill, and false only from the catch.

The setter keeps that answer in accountLoaded through SetAccountLoaded, called from a finally block. The finally matters because a failed bank read must still propagate to whoever assigned AccountCode, as it does now. I don't want to catch it there, since that would change which errors the caller sees. The local starts as false and only becomes true when LoadRecord says so, so an exception from any step leaves the account marked as not loaded.

When accountLoaded is false, FillInsertHandlers returns before adding anything. The dealer form passes it a list called updates, so other work in that list probably still runs, and only this panel's two queries are absent. I considered dropping only the query for the half that failed, but that needs two flags and two kinds of locking for a situation where the user should simply load the dealer again. Treating the panel as one unit is easier to explain and to check.

Skipping the save silently would be unkind if the user could still type, so the inputs are disabled at the same time. I set Enabled on the direct children rather than on the control itself, because the host may be using the control's own Enabled for its own purposes. SetAccountLoaded returns early when the state has not changed, so ordinary moves between accounts never touch Enabled. One thing to check is whether the designer leaves any direct child disabled on purpose, since recovery after a failure would enable it.

Unset flags need care for the same reason. A database null in Use_Factoring or DirectDB currently reaches the checkbox as an empty string. The checkbox handlers probably convert that value to a Boolean to show or hide the group boxes, and Convert.ToBoolean throws on an empty string. Today that would cut the fill short; with the new rule it would also lock a perfectly good dealer. FlagText turns blank text into "False" and passes anything else through, so "True" still arrives as "True". A null flag will then be saved as off, which is the meaning I want.

For the remaining blanks I stay with values the controls already receive. DD_Amt, DD_Date and DD_SetDate are filled from ToString, so a null column already gives them an empty string, and ClearRecordFields assigns that same empty string. The five factoring address boxes are cleared through their own fields. The filling loop that looks them up by name in gbFactor stays as it is, and a missing name there is still reported by the catch.

A new dealer must keep working. A code with no row counts as loaded, so the inputs stay usable and both queries are still produced. accountLoaded also starts as true, so a control that has never been given a code adds its queries as before. The sequence to check is a host that lets the user type first and assigns AccountCode just before saving: the direct debit fields would now be blanked by that assignment. The bank boxes are already blanked by it today, so I think it unlikely that anyone relies on it.

More assignments also mean that change notifications may fire more often, for instance when a blank code is set. The bank boxes are already blanked on every assignment, so the host probably copes with notifications raised while loading. The direct debit and factoring boxes may also hide briefly and reappear when two consecutive accounts both use them. I accept that rather than add suppression, which would be a separate concern.

Tests should pin down the transitions rather than single loads. From a full account, moving to a blank code and to a code with no row should both give empty fields, flags off and two queries. A bank read that throws should still reach the caller, with the panel blank and no queries added. A Dealers row missing a late column such as DD_SetDate should be reported once, leave the direct debit and factoring fields blank and add no queries. Loading a good account afterwards should enable the inputs and give two queries again.

@@ -4,7 +4,8 @@
  * the direct debit and factoring fields. FillInsertHandlers turns the current control values into
  * two queries for a caller to run: an update-or-add on DealerBanks and an update on Dealers. Both
  * are keyed by the account code and the current company code. Edits reported by the EntryProcessor
- * are raised again as this control's ValueChanged.
+ * are raised again as this control's ValueChanged. An account whose details cannot all be read is
+ * locked against editing and contributes no queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Starts empty, so LoadRecord returns without reading until a non-blank code is assigned.
         /// </summary>
         string acctCode = "";
+        /// <summary>
+        /// False after a read for the current account code has failed. The inputs then stay disabled
+        /// and FillInsertHandlers adds nothing until an account loads. Starts true, so a control
+        /// that has never been given a code counts as an empty account.
+        /// </summary>
+        bool accountLoaded = true;
         /// <summary>
         /// Created by the constructor through the ForSales setter, before any account code can be
         /// loaded.
@@ -80,33 +87,59 @@
             set
             {
                 // The code is stored first because both loaders read the field rather than a
-                // parameter. With a blank code, the bank fields are still cleared and queried, but
-                // LoadRecord leaves the other fields as they were.
+                // parameter. With a blank code, the bank fields are still queried, but LoadRecord
+                // reads nothing.
                 acctCode = value;
                 Utilities.Ledger lg = ControlLedger;
-                LoadBankRecord(lg);
-                LoadRecord();
-            }
-        }
-        private void LoadRecord()
+                bool loaded = false;
+                try
+                {
+                    // Both sections are blanked before either read, so a failure in one of them
+                    // cannot leave the previous account's values under the new code.
+                    ClearBankFields();
+                    ClearRecordFields();
+                    LoadBankRecord(lg);
+                    loaded = LoadRecord();
+                }
+                finally
+                {
+                    SetAccountLoaded(loaded);
+                }
+            }
+        }
+        private void SetAccountLoaded(bool loaded)
+        {
+            // Enabled is touched only when the state changes, and only on the child controls. The
+            // Enabled of this control itself is left to its host.
+            if (accountLoaded == loaded)
+                return;
+            accountLoaded = loaded;
+            foreach (Control ctl in Controls)
+                ctl.Enabled = loaded;
+        }
+        /// <summary>
+        /// Returns false only when reading or showing the Dealers row failed. A blank code or a
+        /// missing row is an empty account, not a failure.
+        /// </summary>
+        private bool LoadRecord()
         {
             // Trimming makes a code of only spaces count as blank.
             if (acctCode == null || acctCode.Trim() == "")
-                return;
+                return true;
             // Any failure part-way, such as a missing column or control, is reported to the user.
-            // Fields filled before the failure keep their new values.
+            // Fields filled before the failure are blanked again.
             try
             {
                 DataSet ds = ControlLedger.getDealerRecord(acctCode);
-                // With no table or no row, every control keeps the previous account's values.
-                // LoadBankRecord instead clears its fields first.
+                // With no table or no row, the fields stay blank, as the AccountCode setter left
+                // them.
                 if (ds.Tables.Count > 0)
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow dr = ds.Tables[0].Rows[0];                                                          
                         // Each column is turned into text with ToString, so a database null shows
-                        // as an empty string.
-                        chkFactor.Value = dr["Use_Factoring"].ToString();
+                        // as an empty string. The two flags go through FlagText instead.
+                        chkFactor.Value = FlagText(dr["Use_Factoring"]);
                         txtFname.Text = dr["Fact_Company"].ToString();
                         // This depends on gbFactor holding controls named txtFaddr1 to txtFaddr5
                         // and on columns Fact_Address1 to Fact_Address5. A missing control yields
@@ -118,7 +151,7 @@
                             gbFactor.Controls["txtFaddr" + i.ToString()].Text = dr["Fact_Address" + i.ToString()].ToString();
                         }
 
-                        chkDD.Value = dr["DirectDB"].ToString();
+                        chkDD.Value = FlagText(dr["DirectDB"]);
                         DD_Amt.Value = dr["DD_Amt"].ToString();
                         DD_Date.Value = dr["DD_Date"].ToString();
                         DD_Ref.Text = dr["DD_Ref"].ToString();
@@ -127,16 +160,41 @@
             }
             catch (Exception ex)
             {
+                ClearRecordFields();
                 Commons.CommonRoutines.HandleError(ex);
-            }
-        }
-
-        private void LoadBankRecord(Utilities.Ledger lg)
-        {
-            // There is no try/catch here, so a failed read propagates to whoever set AccountCode.
-            // The fields are cleared before the row is read, so an account with no bank row shows
-            // blanks.
-            DataSet ds = ControlLedger.getDealerBankRec(acctCode);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text for a checkbox value. A flag that was never set counts as off.
+        /// </summary>
+        private static string FlagText(object value)
+        {
+            string text = value.ToString();
+            return text.Trim() == "" ? bool.FalseString : text;
+        }
+
+        private void ClearRecordFields()
+        {
+            chkFactor.Value = bool.FalseString;
+            txtFname.Text = "";
+            txtFaddr1.Text = "";
+            txtFaddr2.Text = "";
+            txtFaddr3.Text = "";
+            txtFaddr4.Text = "";
+            txtFaddr5.Text = "";
+            // An empty string is also what a database null gives these controls in LoadRecord.
+            chkDD.Value = bool.FalseString;
+            DD_Amt.Value = "";
+            DD_Date.Value = "";
+            DD_Ref.Text = "";
+            DD_SetDate.Value = "";
+        }
+
+        private void ClearBankFields()
+        {
             txtbnkName.Text = "";
             txtbnkAddr.Text = "";
             txtbnkTown.Text = "";
@@ -145,6 +203,14 @@
             txtbnkAcctName.Text = "";
             txtbnkAcctNo.Text = "";
             txtbnkSort.Text = "";
+        }
+
+        private void LoadBankRecord(Utilities.Ledger lg)
+        {
+            // There is no try/catch here, so a failed read propagates to whoever set AccountCode.
+            // The AccountCode setter has already cleared the fields, so an account with no bank
+            // row shows blanks.
+            DataSet ds = ControlLedger.getDealerBankRec(acctCode);
             if (ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
@@ -201,10 +267,15 @@
 
         /// <summary>
         /// Only appends queries and executes nothing. The bank query comes first and the Dealers
-        /// update second, and the caller runs the list.
+        /// update second, and the caller runs the list. Nothing is appended for an account that
+        /// could not be read.
         /// </summary>
         internal void FillInsertHandlers(List<Database.QueryHandler> qhs)
         {
+            // The blanks on screen after a failed read are not the dealer's real details, so they
+            // must not be saved over them.
+            if (!accountLoaded)
+                return;
             qhs.Add(BankUpdateHandler);            
             // Unlike the bank query, this is always an Update, matched on CompanyRecNo and Code.
             Database.QueryHandler qh = new Database.QueryHandler("Dealers", QueryType.Update);
